A device item on a ToolStrip or StatusStrip is greyed out whenever its device is in any state other than Connected. That suits items that talk to the device, but not one that is useful before a connection exists, such as an item for choosing settings or starting the connection.

Let each item choose, in code or in the designer, to stay enabled for as long as it has a device, whatever the connection state. An item without a device stays disabled. Changing the choice at run time should take effect without waiting for the device to report something. Existing items must behave as they do today.

The enabled state of the item is decided in one place, `HandleDevicePropertyChanged`. The test there disables the item when `Device` is null or when its `ConnectionState` is anything but `Connected`, and enables it otherwise. The two reasons are joined in a single condition with no way to separate them, so "there is no device" and "there is a device, but it is not connected yet" always end the same way.

For an item that sends commands to the device, that is the right answer. For an item whose purpose comes before the connection, it is the wrong one: the user cannot reach it at exactly the moment it is needed. The only way out today is for a derived class to override `HandleDevicePropertyChanged`, which is protected and virtual, and repeat the null check with its own rule. That is a lot of ceremony for one yes-or-no choice, and it does nothing for someone who simply drops the item on a strip in the designer.

I want a boolean property, `RequiresConnection`, defaulting to true. The name states the rule that already holds, so the default describes present behaviour and false relaxes it. I considered the opposite sense, something like allowing the item while disconnected, but then the default would be a negative statement about a negative state, and the condition in the handler would need an extra inversion to read.

In the handler, only the second half of the condition has to change. The null check stays first and unconditional, because an item with no device has nothing to act on whichever way the option is set. The comparison against `Connected` then counts only when `RequiresConnection` is true. The `Disable` and `Enable` branches stay as they are, and so does the virtual method's signature, so any override that calls the base method picks up the option for free.

Take a device whose `ConnectionState` is not `Connected`. Under the present condition the first part is false and the second is true, so the item is disabled. With the option left at true, the new condition gives false or (true and true), which is still disabled. With the option at false it gives false or (false and anything), so the item is enabled, and the connection state is not even read. With a null `Device`, the first part is true both now and afterwards, so `Disable` runs for either value of the option.

Setting the property has to refresh the item, otherwise a change at run time would sit unnoticed until the device next raised `PropertyChanged`, and an idle, disconnected device may not do that for a long time. I could call `HandleDevicePropertyChanged` directly from the setter, but `device_PropertyChanged` is the better entry point. The header comment says it drops notifications while the item is disposed, hidden or not yet created, and it also moves the work to the UI thread. Passing a null sender and an empty property name asks for a general refresh, not for a change to one named property.

Dropping the refresh on a hidden or uncreated item is safe, because the field is already written by then and both creation and becoming visible cause a refresh of their own. That matters for designer code, which probably assigns the property before the control exists: the value is kept and applied at the first refresh. The assignment therefore has to come before the refresh inside the setter's helper, since the handler reads the property back when it runs.

The class already pairs the `DEFAULT_TEXT` constant with a `DefaultValue` attribute, and I follow that for the new option. One constant feeds both the field initialiser and the attribute, so the two cannot drift apart, and the designer only writes the property out when someone has set it to false. Forms that never touch it keep the same generated code. The setter ignores an unchanged value and hands the rest to a small private helper that traces its entry, which matches how `setDevice` is laid out.

Two comments stop being true and need mending. The header says the item is enabled only while the device reports `Connected`, and the handler says enabled state is derived only from the connection state. Both should now mention the option. The note on the `device` field, that a null device keeps the item disabled, remains correct for both settings.

A test should pin down the four combinations that matter: null device with either setting is disabled, a device that is not connected is disabled by default and enabled with the option at false. A connected device should be enabled both ways. Beyond that, it should flip the option on a visible, created item holding a disconnected device and check that the enabled state follows in both directions with no event from the device, and set it on a hidden item and check the state once the item is shown.

@@ -1,6 +1,7 @@
 /*
  * Hosts a name label on a ToolStrip or StatusStrip and keeps the item enabled only while its
- * ICommunicationsDevice reports Connected. Assigning Device detaches the handler from the old
+ * ICommunicationsDevice reports Connected or, when RequiresConnection is false, for as long as a
+ * device is assigned in any state. Assigning Device detaches the handler from the old
  * device and attaches it to the new one. It then hands the device to every nested
  * IDeviceUserControl and re-evaluates enabled state. PropertyChanged notifications from the device
  * go through device_PropertyChanged, which drops them while the item is disposed, hidden or not
@@ -38,6 +39,11 @@
         /// DefaultValue attribute on Text.
         /// </summary>
         private const string DEFAULT_TEXT = "";
+        /// <summary>
+        /// Initial value of RequiresConnection, shared with its DefaultValue attribute so that the
+        /// designer writes the property out only when it differs.
+        /// </summary>
+        private const bool DEFAULT_REQUIRES_CONNECTION = true;
 
         /// <summary>
         /// One stored delegate is used to subscribe, to unsubscribe and as the BeginInvoke target,
@@ -48,6 +54,10 @@
         /// Starts null, and a null device keeps the item disabled.
         /// </summary>
         private ICommunicationsDevice device = null;
+        /// <summary>
+        /// When false, an assigned device is enough to enable the item, whatever its state.
+        /// </summary>
+        private bool requiresConnection = DEFAULT_REQUIRES_CONNECTION;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelName;
 
@@ -103,6 +113,25 @@
             }
         }
 
+        [System.ComponentModel.DescriptionAttribute("Enables the item only while the device is connected; otherwise any assigned device enables it")]
+        [System.ComponentModel.CategoryAttribute("Behavior")]
+        [System.ComponentModel.DefaultValueAttribute(DEFAULT_REQUIRES_CONNECTION)]
+        public bool RequiresConnection
+        {
+            get
+            {
+                return this.requiresConnection;
+            }
+            set
+            {
+                // An unchanged value is skipped, so the enabled state is not re-evaluated.
+                if (this.requiresConnection != value)
+                {
+                    this.setRequiresConnection(value);
+                }
+            }
+        }
+
         [System.ComponentModel.DescriptionAttribute("Sets the labelName text")]
         [System.ComponentModel.CategoryAttribute("Values")]
         [System.ComponentModel.DefaultValueAttribute(DEFAULT_TEXT)]
@@ -146,9 +175,10 @@
             const string method_id = "::HandleDevicePropertyChanged";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + method_id);
 
-            // Enabled state is derived only from the connection state; propertyName is not
-            // inspected here.
-            if ((this.Device == null) || (this.Device.ConnectionState != ConnectionStateType.Connected))
+            // A missing device always disables the item. The connection state counts only while
+            // RequiresConnection is set; propertyName is not inspected here.
+            if ((this.Device == null) ||
+                (this.RequiresConnection && (this.Device.ConnectionState != ConnectionStateType.Connected)))
                 this.Disable();
             else
                 this.Enable();
@@ -240,6 +270,19 @@
                 }
         }
 
+        private void setRequiresConnection(bool value)
+        {
+            const string method_id = "::setRequiresConnection";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + method_id);
+
+            // Stored before the refresh, which reads the property back.
+            this.requiresConnection = value;
+
+            // Null sender and empty name force a general refresh on the UI thread. It is dropped
+            // while the item is hidden or not yet created; showing or creating it refreshes again.
+            this.device_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+        }
+
         private void setDevice(ICommunicationsDevice value)
         {
             const string method_id = "::setDevice";
